Every upload in the FTP uploader tests sends the same two tiny data files, because the helper that starts an upload hard-codes them. Two things therefore go untested: whether a file much larger than a single transfer buffer reaches the server byte for byte, and whether an upload of many files keeps list order with the checksum file last.

Tests should be able to name their own data files and contents while the existing tests keep the current pair. Cases for a large file and for a longer list should check events, byte totals and server contents.

The test class drives `FileUploader` through a helper, `Start`, which builds a `Reader`, writes three local files and hands an `UploadList` to `DoWork`. The data files are fixed inside that helper: `File("scan ä.stl", "first scan")` and `File("order.xml", "<order/>")`, plus `File("local.crc", "crc")` as the checksum file. `Upload` wraps `Start` and waits on `_done`. Every test therefore uploads the same ten, eight and three bytes, and the only shapes the suite sees are two tiny data files and one tiny checksum file.

That leaves two gaps in the uploader's core job. The first is size. Every file here fits in one read and one data-connection write, so a fault in how blocks are streamed would go unnoticed. A dropped, repeated or reordered buffer, or a wrong byte count in the progress numbers that `collectInformation` reports, would all pass. The second is order over a longer list. `UploadsFilesThenChecksumFile` shows order for two files whose list order is the reverse of their alphabetical order. It shows list order only for two files, and it cannot tell whether the checksum file always goes last.

What I want is a way for a test to say which data files, with which contents, go into the upload. The current tests must keep their exact behaviour. The hard-coded pair becomes the default set, and `Start` and `Upload` each gain an overload that takes the set explicitly. The existing four-argument signatures forward to the new ones with the defaults, so `UploadsFilesThenChecksumFile`, `AlreadyUploadedFilesAreNotSentAgain`, `WrongPasswordIsPersistentFailure`, `NoServerIsTemporaryNativeFailure` and `RequestStopAbortsWithoutCallback` compile and run unchanged. `AlreadyUploadedFilesAreNotSentAgain` builds its path from `_files` and "scan ä.stl", and that still matches the first default file.

For the file set I use an array of two-element string arrays, each holding a name and its content. I considered a dictionary, but upload order is exactly what one new test checks, and a dictionary does not promise order. A tuple type would tie the file to a newer language version than the code shows. A `string[][]` reads naturally as an inline initializer. `dataFiles.Select(pair => File(pair[0], pair[1])).ToArray()` gives the `string[]` of paths that `UploadList` already receives from the `new[] { ... }` expression, and LINQ is already imported.

The checksum content "crc" appears in `Start` and in several asserts. I give it a named constant, `Checksum`, used in `Start` and where the new code computes expected sizes and events. The existing asserts keep their literal "crc" so their meaning stays the same.

With a configurable set, writing out the full event list by hand for each new test would be long and easy to get wrong. I add a small static helper, `Expected`, that builds the sequence the first test spells out by hand. It gives "total " plus the summed lengths, then for each data file in order a begin line with the name and length, an uploaded line and "notified", then the same three for local.crc, and finally "completed". The helper uses string length as byte length. That holds only because `File.WriteAllText` without an encoding argument writes UTF-8 with no byte-order mark, and the new contents are plain ASCII. Non-ASCII characters appear only in file names, never in content. I say so in the helper's comment so nobody later feeds it multibyte content and gets a confusing mismatch. The hand-written list in the first test stays as it is, because loosening an explicit check into a computed one would weaken it.

For the large file I use `string.Join("\n", Enumerable.Range(0, 50000).Select(i => "line " + i))`. The lines run from "line 0" at six characters to "line 49999" at ten. With the 49 999 separators the whole text comes to roughly half a megabyte. That is far more than one transfer buffer, and because every line is distinct, any lost, duplicated or shuffled block changes the text that `OnServer` reads back. The set holds just this file under the name "large.stl", so the expected events are "total N+3" (N being the text's length), then "begin large.stl N", "uploaded large.stl", "notified", then "begin local.crc 3", "uploaded local.crc", "notified", "completed". After the run, `collectInformation` should give `totallyUploaded` equal to N plus 3 and `fileCount` equal to 2, and `SuccessfullyUploadedFiles` should hold 2 entries. This mirrors the 21 and 3 that the first test expects from the default files. On loopback the file stays well within the thirty-second bound in `Upload`.

For ordering I pick five files whose list order differs from their alphabetical order: "c.stl", "a.stl", "e.xml", "b lower.stl" and "d.txt". "b lower.stl" also puts a second name with a space through the upload path. If the uploader sorted or otherwise reordered the files, the begin lines would come out as a, b, c, d, e instead of c, a, e, b, d and the sequence from `Expected` would not match. The test also reads each file back from the server under its own name, checks that check.crc holds "crc", and expects six entries in `SuccessfullyUploadedFiles`.

Each new test gets its own cases subfolder, "cases/sixth" and "cases/seventh", following the existing first-to-fifth naming. Results in the shared server folder then cannot collide with the other tests, which matters because the `FtpServer` fixture lives for the whole class. No test uploads the same name twice into one folder. Overwrite behaviour is a separate question I leave alone.

A few comments have to follow the change. The header comment at the top says what `Start` does, so it gains a sentence about the default pair and the explicit set. The comment inside `Start` that explains the 21 as 10, 8 and 3 bytes is true only for the default files and must now say so. The doc comment on `Start` moves to the overload that does the work. The forwarding overload gets a short one that names the default files.

Nothing on the production side changes. The `Reader`, the callbacks wired in `Start`, the `FtpServer` fixture and the protocol the server sees all stay as they are. The only difference for a reader of the suite is two extra cases and a helper signature that now accepts a file set.

@@ -3,7 +3,9 @@
  * uploader reports. FtpServer is a class fixture, so one server process and one served folder last
  * for the whole test class. xUnit builds a new FileUploaderTests for each test, so each test gets
  * its own local folder, event list and _done signal. Start wires the uploader callbacks into
- * _events, and Upload blocks until a completion or failure callback sets _done. The tests then
+ * _events, and Upload blocks until a completion or failure callback sets _done. Start uploads a
+ * fixed pair of data files unless a test passes its own name and content pairs, which lets tests
+ * try larger files or longer lists. The tests then
  * compare the event sequence with the files that landed on the server, each test in its own cases
  * subfolder so results in the shared folder do not mix.
  */
@@ -131,6 +133,19 @@
         /// Set by the completion callback or by either failure callback, whichever ends the upload.
         /// </summary>
         readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+        /// <summary>
+        /// Data files Start writes when a test names none: name and content pairs, uploaded in
+        /// this order ahead of the checksum file.
+        /// </summary>
+        static readonly string[][] DefaultFiles =
+        {
+            new[] { "scan ä.stl", "first scan" },
+            new[] { "order.xml", "<order/>" }
+        };
+        /// <summary>
+        /// Content of local.crc, the checksum file every upload ends with.
+        /// </summary>
+        const string Checksum = "crc";
 
         public FileUploaderTests(FtpServer server)
         {
@@ -158,16 +173,27 @@
         }
 
         /// <summary>
+        /// Starts an upload of DefaultFiles followed by local.crc.
+        /// </summary>
+        FileUploader Start(string host, string password, string baseDir, List<string> alreadyUploaded)
+        {
+            return Start(host, password, baseDir, alreadyUploaded, DefaultFiles);
+        }
+
+        /// <summary>
         /// Starts an upload as the window does, joining WorkingThread in the failure callbacks.
-        /// </summary>
-        FileUploader Start(string host, string password, string baseDir, List<string> alreadyUploaded)
+        /// Each entry of dataFiles is a name and its content, written to _files and uploaded in
+        /// the order given.
+        /// </summary>
+        FileUploader Start(string host, string password, string baseDir, List<string> alreadyUploaded, string[][] dataFiles)
         {
             Reader reader = new Reader { Host = host, UserName = FtpServer.User, UserPass = password };
-            // Two data files plus local.crc as the checksum file. Their contents are 10, 8 and 3
-            // bytes long, which gives the 21 in the total event.
+            // The data files in the order given, plus local.crc as the checksum file. With the
+            // default files their contents are 10, 8 and 3 bytes long, which gives the 21 in the
+            // total event.
             UploadList list = new UploadList(
-                new[] { File("scan ä.stl", "first scan"), File("order.xml", "<order/>") },
-                File("local.crc", "crc"), 0);
+                dataFiles.Select(pair => File(pair[0], pair[1])).ToArray(),
+                File("local.crc", Checksum), 0);
             // check.crc is the name the checksum file gets on the server, and baseDir is the
             // subfolder under root.
             FileUploader uploader = new FileUploader(reader, "check.crc", baseDir);
@@ -210,11 +236,36 @@
 
         FileUploader Upload(string host, string password, string baseDir, List<string> alreadyUploaded)
         {
-            FileUploader uploader = Start(host, password, baseDir, alreadyUploaded);
+            return Upload(host, password, baseDir, alreadyUploaded, DefaultFiles);
+        }
+
+        FileUploader Upload(string host, string password, string baseDir, List<string> alreadyUploaded, string[][] dataFiles)
+        {
+            FileUploader uploader = Start(host, password, baseDir, alreadyUploaded, dataFiles);
             // Thirty seconds bounds each upload; a timeout fails with this message instead of
             // hanging.
             Assert.True(_done.Wait(30000), "the upload did not end");
             return uploader;
+        }
+
+        /// <summary>
+        /// Event sequence of a successful upload of dataFiles: the total, then begin, uploaded and
+        /// notified for each data file in order and for local.crc last, then completed. Lengths
+        /// stand in for byte sizes, so contents must be plain ASCII.
+        /// </summary>
+        static List<string> Expected(string[][] dataFiles)
+        {
+            List<string> events = new List<string>();
+            int total = Checksum.Length + dataFiles.Sum(pair => pair[1].Length);
+            events.Add("total " + total);
+            foreach (string[] pair in dataFiles.Concat(new[] { new[] { "local.crc", Checksum } }))
+            {
+                events.Add("begin " + pair[0] + " " + pair[1].Length);
+                events.Add("uploaded " + pair[0]);
+                events.Add("notified");
+            }
+            events.Add("completed");
+            return events;
         }
 
         string OnServer(string baseDir, string name)
@@ -258,6 +309,52 @@
         }
 
         [Fact]
+        public void LargeFileArrivesWhole()
+        {
+            // Fifty thousand numbered lines make a file of about half a megabyte, far more than
+            // one transfer buffer, and any lost, repeated or reordered block changes the text.
+            string big = string.Join("\n", Enumerable.Range(0, 50000).Select(i => "line " + i));
+            string[][] dataFiles = { new[] { "large.stl", big } };
+            FileUploader uploader = Upload(_server.Host, FtpServer.Password, "cases/sixth", new List<string>(), dataFiles);
+
+            Assert.Equal(Expected(dataFiles), _events);
+            Assert.Equal(big, OnServer("cases/sixth", "large.stl"));
+            Assert.Equal("crc", OnServer("cases/sixth", "check.crc"));
+            Assert.Equal(2, uploader.SuccessfullyUploadedFiles.Count);
+
+            double speed = 0, uploaded = 0, totallyUploaded = 0;
+            int fileCount = 0;
+            // The byte total covers the large file and the 3 bytes of the checksum file.
+            uploader.collectInformation(ref speed, ref uploaded, ref totallyUploaded, ref fileCount);
+            Assert.Equal(big.Length + 3, totallyUploaded);
+            Assert.Equal(2, fileCount);
+        }
+
+        [Fact]
+        public void ManyFilesKeepListOrder()
+        {
+            // The list order differs from the alphabetical one, so the begin events show that
+            // files go out as listed, with the checksum file still last.
+            string[][] dataFiles =
+            {
+                new[] { "c.stl", "third letter" },
+                new[] { "a.stl", "first letter" },
+                new[] { "e.xml", "<e/>" },
+                new[] { "b lower.stl", "second letter" },
+                new[] { "d.txt", "fourth" }
+            };
+            FileUploader uploader = Upload(_server.Host, FtpServer.Password, "cases/seventh", new List<string>(), dataFiles);
+
+            Assert.Equal(Expected(dataFiles), _events);
+            foreach (string[] pair in dataFiles)
+            {
+                Assert.Equal(pair[1], OnServer("cases/seventh", pair[0]));
+            }
+            Assert.Equal("crc", OnServer("cases/seventh", "check.crc"));
+            Assert.Equal(6, uploader.SuccessfullyUploadedFiles.Count);
+        }
+
+        [Fact]
         public void AlreadyUploadedFilesAreNotSentAgain()
         {
             // Same path that File writes in Start, so this entry matches the first data file in
